On the listings screen, several system folders depend on the clock: a listing moves from active to ended simply because time passes. Their counts are worked out when the folders load and then stay put, so opening such a folder can show fewer or more listings than the number beside it. Even within one counting pass every folder uses its own current time, so a listing can be counted twice or missed. Opening a time-dependent folder should bring the counts of all time-dependent system folders up to date, for the same instant as the listings shown, and each counting pass should use a single instant. Opening any other folder should leave counts alone.

When a folder is selected, ShowListingsForSelectedFolder hands the folder's SQL and a fresh list of time values to ShowListingsViewModelObj and sets the title. It does nothing to ItemCount. The only place that writes ItemCount in this code is ComputeCountForFolder, which I know NewFoldersViewModel calls, probably while it loads the folder tree. So the number beside a folder describes the moment of loading, while the listings describe the moment of selection.

For folders without time conditions that gap only matters when somebody changes data. For folders with time conditions it opens by itself. If the screen stays up for an hour, Active listings can lose several entries with no one touching anything, and the user sees a number that contradicts the list they have just opened. That is the part worth fixing here, because the class already knows which folders are affected: _nbrOfTimeParameters records how many time values each one takes.

There is a second, smaller cause of disagreement in the same lines. GetParameterValues reads DateTime.UtcNow inside its loop, once per parameter, and ComputeCountForFolder calls it again for every folder with an ID above zero as it recurses. A folder registered with 2, such as Active listings, can therefore receive two slightly different values, and two sibling folders can be counted for different instants.

Take a listing that ends at 12:00:00 exactly. Suppose the pass reaches Active listings at 11:59:59.98 and Ended listings at 12:00:00.02. Assuming the clauses compare the end time with the supplied value, as their names suggest, today the listing counts in both folders. With one instant taken at the start of the pass, say 11:59:59.97, both queries receive that value and the listing counts only as active. The window is small, but the counts run one query after another, so it grows with a slow database.

Now take the staleness case. The tree loads at 11:58 with Active listings at 8 and Ended listings at 3, and the same listing ends at noon. At 12:05 the user opens Active listings. Under the present code the query gets 12:05 and returns 7 listings, while the folder still says 8 and Ended listings still says 3. With the new behaviour the instant 12:05 is taken once, the listings are read for it, and the counts are then redone for it, giving 7 and 4 if nothing else has changed.

I considered refreshing only the selected folder. It would be cheaper, but it moves the contradiction instead of removing it: Active listings would drop to 7 while Ended listings stayed at 3, and one listing would seem to have vanished. Listings pass between these folders, so their numbers only make sense when taken together. Recounting every time-based system folder for one instant keeps them consistent with each other and with the list on screen.

At the other extreme, I could recount the whole tree on every selection. That would spend queries on folders whose conditions do not involve time, and it would make opening any folder slower. A timer is another possibility, but it would change numbers while the user is reading and keep querying an idle screen. Selection is the moment when the mismatch becomes visible, and ShowListingsForSelectedFolder already runs on every assignment, so selecting the same folder again works as a refresh too.

The instant therefore has to be passed in instead of read at the bottom. GetParameterValues takes a DateTime and repeats it as many times as the folder needs, and the callers decide which instant applies. Selection takes one value and uses it for both the listings and the recount; ComputeCountForFolder takes one value and uses it for the folder and all of its descendants. I split the dictionary lookup into GetNbrOfTimeParameters, because the selection code now asks the same question to decide whether a recount is due. A folder without an entry still yields zero, so it still gets an empty parameter list and simply does not count as time-based.

For the counting itself I want one recursion with a flag that limits it to time-based folders, not a second walk that could drift from the first. The walk has to descend through folders it does not recount, since All Listings holds time-based subfolders. If the recursion stopped at a parent without time parameters, Active listings would never be reached. So the condition guards only the assignment to ItemCount, and the loop over SubFolders runs regardless.

The text rules for a count move into GetCountText unchanged. An ID above zero runs the view count SQL with AND and the folder's clause, any other ID gives an empty string, and a query that throws gives ???. I thought about keeping the old number when a recount fails, but a number known to be out of date is worse than the marker the class already uses for a failure. Because each folder catches its own exception, one bad query still leaves its siblings to be counted, and a failing recount does not disturb the listings, which are requested first.

ComputeCountForFolder keeps its name, its single parameter and its public access, since NewFoldersViewModel and the tests call it that way. For a folder with no time parameters its result is the same as before, because the query receives no values. For time-based folders the only difference is which instant the query sees. The recount also stays within AvailableSystemFolders, so user folders keep whatever count they were given; none of them gains a query through this path.

AvailableSystemFolders is only walked when the selected folder has a registered time parameter, and registration happens in the code that creates system folders, so the collection is probably always set by then. After a reload the selection may briefly be a folder object from the earlier tree. Its entry is still in the dictionary, so its listings load as before, and the recount goes to the folders in the current collection, which are the ones on screen.

The cost is a few extra count queries each time a time-based folder is opened. They are the same queries that run when the tree loads, so I expect the delay to be acceptable, though it should be checked against a large database. The listings are requested and the title set before the recount starts. It is also worth checking whether a single click assigns SelectedFolder more than once, because both ManageListingsView and NewFoldersViewModel set it; the result would still be right, only with repeated queries.

A test should load the folders with a listing that ends shortly afterwards, let that time pass, select Active listings and check that its ItemCount and that of Ended listings have both moved. A second should select All Listings in the same situation and check that the counts stay as they were, since it has no time condition of its own. A third can call ComputeCountForFolder on a folder with an ID of zero or less that has subfolders, and check that it gets an empty count while its children are still counted. Several comments also describe when time values are supplied and what a selection does, and they need to say what now happens.

@@ -1,8 +1,10 @@
 /*
  * Drives the listings screen. Choosing a folder runs that folder's SQL through
- * ShowListingsViewModelObj, with one current UTC time value for each time condition the folder was
- * registered with. System folders are built here in code, and their counts come from one query per
- * folder, run recursively. User folders come from NewFoldersViewModelObj. Folder commands open a
+ * ShowListingsViewModelObj, with the current UTC time given once for each time condition the folder
+ * was registered with. System folders are built here in code, and their counts come from one query
+ * per folder, run recursively with one time for the whole pass. Choosing a folder with time
+ * conditions also recounts the system folders that have them, for the same time as its listings.
+ * User folders come from NewFoldersViewModelObj. Folder commands open a
  * FolderEditorViewModel in ManageListingsViewModelExObj, and a visibility string tracks it.
  * Closing the editor detaches its handler, clears the property and, when something changed,
  * reloads the folders.
@@ -32,8 +34,9 @@
         private NewFoldersViewModel _newFoldersViewModelObj;
 
         /// <summary>
-        /// The folders' conditions compare with the current time; its values are given when the
-        /// folder is opened.
+        /// How many time values the conditions of each system folder take. The values are given
+        /// when the folder is opened or counted. A folder that takes at least one is time-based:
+        /// its listings change as time passes, even when nobody edits a listing.
         /// </summary>
         private readonly Dictionary<FolderDO, int> _nbrOfTimeParameters = new Dictionary<FolderDO, int>();
 
@@ -76,7 +79,8 @@
             {
                 SetNotifyingProperty(() => SelectedFolder, ref _selectedFolder, value);
                 // Runs on every assignment, even of the same folder, so selecting again reloads
-                // the listings. A null folder leaves the current listings in place.
+                // the listings and, for a time-based folder, the time-based counts. A null folder
+                // leaves the current listings and counts in place.
                 ShowListingsForSelectedFolder();
             }
         }
@@ -112,26 +116,43 @@
             {
                 return;
             }
-            // Parameter values are generated on each call, so time-based folders compare against
-            // the moment of selection.
-            ShowListingsViewModelObj.Initialize(SelectedFolder.SQLStatement, GetParameterValues(SelectedFolder));
+            // Time-based folders compare against the moment of selection. It is read only once, so
+            // that the listings and the counts below describe the same instant.
+            DateTime moment = DateTime.UtcNow;
+            ShowListingsViewModelObj.Initialize(SelectedFolder.SQLStatement, GetParameterValues(SelectedFolder, moment));
             ShowListingsViewModelObj.ViewTitle = SelectedFolder.Title;
-        }
-
-        private List<object> GetParameterValues(FolderDO folder)
+
+            // A listing that leaves one time-based folder usually enters another, so all of them
+            // are recounted together and not just the selected one.
+            if (GetNbrOfTimeParameters(SelectedFolder) > 0)
+            {
+                foreach (FolderDO folder in AvailableSystemFolders)
+                {
+                    ComputeCounts(folder, moment, true);
+                }
+            }
+        }
+
+        private List<object> GetParameterValues(FolderDO folder, DateTime moment)
         {
             List<object> parameterValues = new List<object>();
+            int nbrOfTimeParameters = GetNbrOfTimeParameters(folder);
+            // Example: Active listings was registered with 2, so its query receives the given
+            // moment twice.
+            for (int i = 0; i < nbrOfTimeParameters; i++)
+            {
+                parameterValues.Add(moment);
+            }
+            return parameterValues;
+        }
+
+        private int GetNbrOfTimeParameters(FolderDO folder)
+        {
             int nbrOfTimeParameters;
-            // A folder with no entry in the dictionary leaves the count at zero and gets an empty
-            // parameter list.
+            // A folder with no entry in the dictionary leaves the count at zero: it gets an empty
+            // parameter list and is not time-based.
             _nbrOfTimeParameters.TryGetValue(folder, out nbrOfTimeParameters);
-            // Example: Active listings was registered with 2, so its query receives two
-            // DateTime.UtcNow values as parameters.
-            for (int i = 0; i < nbrOfTimeParameters; i++)
-            {
-                parameterValues.Add(DateTime.UtcNow);
-            }
-            return parameterValues;
+            return nbrOfTimeParameters;
         }
 
         internal MyObservableCollection<FolderDO> BuildListOfSystemFolders()
@@ -169,16 +190,22 @@
             folder.CountSQLStatement = sqlStatement;
             folder.DateCreated = DateTime.Now;
             // Recorded for GetParameterValues, which supplies this many time values whenever the
-            // folder is shown or counted.
+            // folder is shown or counted. A number above zero also has the folder recounted each
+            // time a time-based folder is selected.
             _nbrOfTimeParameters[folder] = nbrOfTimeParameters;
             return folder;
         }
 
         /// <summary>
         /// Fills ItemCount as text for the folder and all of its descendants; folders with an ID of
-        /// zero or less get an empty count.
+        /// zero or less get an empty count. All of them are counted for the same moment.
         /// </summary>
         public void ComputeCountForFolder(FolderDO folder)
+        {
+            ComputeCounts(folder, DateTime.UtcNow, false);
+        }
+
+        private string GetCountText(FolderDO folder, DateTime moment)
         {
             string count = string.Empty;
             // Example: Scheduled listings (ID 3) runs the view count SQL plus AND and its clause
@@ -189,21 +216,33 @@
                 try
                 {
                     string query = DbManager.GetListingsViewCountSQL() + " AND " + folder.CountSQLStatement;
-                    count = Convert.ToString(DbManager.ExecuteSelectSQLWithParameterValues(query, GetParameterValues(folder)).Rows[0][0]);
+                    count = Convert.ToString(DbManager.ExecuteSelectSQLWithParameterValues(query, GetParameterValues(folder, moment)).Rows[0][0]);
                 }
                 catch (Exception)
                 {
                     count = "???";
                 }
             }
-            folder.ItemCount = count;
-
-            // Depth-first recursion gives the subfolders of All Listings their own counts. A
-            // failing count in one folder is caught above and does not stop its siblings or
-            // children.
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the folder and its descendants for the given moment. With onlyTimeBased set,
+        /// folders without time parameters keep the count they have.
+        /// </summary>
+        private void ComputeCounts(FolderDO folder, DateTime moment, bool onlyTimeBased)
+        {
+            if (!onlyTimeBased || GetNbrOfTimeParameters(folder) > 0)
+            {
+                folder.ItemCount = GetCountText(folder, moment);
+            }
+
+            // Depth-first recursion gives the subfolders of All Listings their own counts, also
+            // when All Listings itself is skipped. A failing count in one folder is caught in
+            // GetCountText and does not stop its siblings or children.
             foreach (FolderDO subfolder in folder.SubFolders)
             {
-                ComputeCountForFolder(subfolder);
+                ComputeCounts(subfolder, moment, onlyTimeBased);
             }
         }
 
